The cache can list every stored programming state, but it cannot say which operation each one belongs to. A caller that wants to resume, inspect or clear a particular operation has to read and parse every file. The cache should be able to report which operation ids have stored state, without reading any file contents.

Today the only way to enumerate the cache is `ListDynamicProgramming`. It filters `repository.ListFiles()` by `KeyPrefix`, opens each matching file and returns the deserialized objects. The operation id lives only in the file name built by `GetCacheKey`, which is the prefix, an underscore and the Guid, and it is dropped on the way out. A caller therefore gets a list of anonymous state objects. A corrupt file turns into an object that holds only `errorMessage`, so nothing in it says which operation went bad. Clearing or extracting one of them needs the id that the listing threw away.

The ids are already encoded in the key format, so the natural source is the file names, not the JSON contents. Reading the id from inside the state object would depend on the shape of `StateData.ToJsonObject()`, which is probably true today but belongs to another class. It would also fail for exactly the corrupt files whose ids matter most. Parsing the name reverses `GetCacheKey` and opens no streams. I will add a public listing method and a private parser placed next to `GetCacheKey`, so the format and its inverse sit side by side. `ListDynamicProgramming`, `Save`, `Extract` and `Clear` stay untouched, and the stored format does not change.

The existing filter is only `StartsWith(KeyPrefix)`, so a name such as "CachedProgrammingBackup" passes it too. The parser must require the prefix followed by "_" and then a valid Guid. Any other name is skipped rather than thrown on. `Guid.TryParse` accepts the default "D" format that `GetCacheKey` produces. The parser sets the out value to `Guid.Empty` first so that the short-circuit path is still definitely assigned.

Take files "CachedProgramming_3f2504e0-4f89-11d3-9a0c-0305e82c3301", "CachedProgrammingBackup" and "Other". `ListDynamicProgramming` reads and returns two objects for them, as it does now. The new listing returns a single Guid, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and never opens a file. A test should cover exactly that case, plus a round trip: after `Save` the id appears in the list, and after `Clear` it does not.

@@ -98,6 +98,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists the operation ids that currently have state data stored in the cache,
+        /// read from the file names without opening the files
+        /// </summary>
+        public List<Guid> ListOperationIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (string key in repository.ListFiles().Where(s => s.StartsWith(KeyPrefix)))
+            {
+                Guid operationId;
+                if (TryGetOperationId(key, out operationId))
+                {
+                    ids.Add(operationId);
+                }
+            }
+            return ids;
+        }
+
         private dynamic Deserialize(Stream s)
         {
             try
@@ -126,5 +144,13 @@
             // "CachedProgramming_00000000-0000-0000-0000-000000000000".
             return $"{KeyPrefix}_{operationId}";
         }
+
+        private static bool TryGetOperationId(string cacheKey, out Guid operationId)
+        {
+            // Inverse of GetCacheKey; names that only share the prefix are rejected.
+            operationId = Guid.Empty;
+            string prefix = $"{KeyPrefix}_";
+            return cacheKey.StartsWith(prefix) && Guid.TryParse(cacheKey.Substring(prefix.Length), out operationId);
+        }
     }
 }
